Reading and writing club data each walk the same fourteen 4-byte fields through a chain of thirteen throwaway offset variables. The start offset and field width are repeated as bare numbers in every step. Checking that the two methods agree means following both chains side by side. I want each field's position stated directly and identically in both methods, with no change to the byte layout.

Today ReadClubData and WriteClubData each start with `int index = 6;` and then build `num1` through `num13` by adding 4 to the previous variable. Each variable locates exactly one field. The layout is therefore spread over 28 lines per method. The only thing that distinguishes field 5 from field 6 is which temporary holds its offset. A field moved in one method has to be matched by renumbering the chain in the other. A stray `+ 8`, or a temporary passed twice, would not stand out, because every line looks like its neighbours.

I want every field's position written as a small ordinal next to the property it belongs to, computed in one place. To do that I add a private static `FieldOffset(int field)` that returns `FirstFieldOffset + field * FieldSize`, with the constants set to 6 and 4. Both methods then pass `FieldOffset(0)` through `FieldOffset(13)` straight into `ToUInt32`, `ToFloat` or `SetField`. That makes the two methods line-for-line comparable: the same property carries the same number in each. I considered keeping a running `index += 4` in each method. It still leaves the position implicit in the statement order. I also considered a shared table of accessors, which is much heavier than a fixed fourteen-field record needs.

The offsets must come out exactly as before, since the device side and the TCP server both depend on this layout. Field 0 gives 6 + 0 × 4 = 6, which matches `index`. Field 2, ClubSpeedMPH, gives 6 + 2 × 4 = 14, the same as the old `num2` (6 + 4 + 4). Field 13, ClosingRateDegSec, gives 6 + 13 × 4 = 58, matching `num13` and the existing comment that the last field ends at byte 61. The offset stays an `int`, so the `SetField` overloads still pick the `uint` version for TimeSinceContactMS and ShotNumber and the `float` version for the rest. The reads still use `ToUInt32` for those two and `ToFloat` for the others. The order of calls is unchanged.

The comments need to follow. The note at the top of ReadClubData currently says offsets "advance by 4 from 6". It now describes field n starting at 6 + n × 4 while keeping the byte-61 remark. The comment in WriteClubData talks about matching "order and offsets". It should now say order and field numbers. The constructor's 56U and the public methods are untouched. Callers keep constructing the message from `context.message.Data()` or with no arguments, and keep calling ReadClubData and WriteClubData as before.

A round-trip test pins this down. Write a ClubData whose fourteen values are all distinct, such as 1U, 2U, 3.5f and upward, into a fresh message. Read it back and compare every property. Also assert on the raw bytes that offset 58 holds ClosingRateDegSec, so that any future mistake in a field number shows up immediately.

@@ -36,37 +36,23 @@
     public ClubData ReadClubData()
     {
       ClubData clubData = new ClubData();
-      // Offsets advance by 4 from 6. The last field, ClosingRateDegSec, sits at 6 + 13 × 4 = 58
-      // and ends at byte 61.
-      int index = 6;
-      clubData.TimeSinceContactMS = this.ToUInt32(index);
-      int num1 = index + 4;
-      clubData.ShotNumber = this.ToUInt32(num1);
-      int num2 = num1 + 4;
+      // Field n starts at 6 + n × 4. The last field, ClosingRateDegSec, is field 13 at
+      // 6 + 13 × 4 = 58 and ends at byte 61.
+      clubData.TimeSinceContactMS = this.ToUInt32(FieldOffset(0));
+      clubData.ShotNumber = this.ToUInt32(FieldOffset(1));
       // From here on every field is read as a float; only the first two are unsigned integers.
-      clubData.ClubSpeedMPH = this.ToFloat(num2);
-      int num3 = num2 + 4;
-      clubData.ClubSpeedAtImpactMPH = this.ToFloat(num3);
-      int num4 = num3 + 4;
-      clubData.VerticalPathDeg = this.ToFloat(num4);
-      int num5 = num4 + 4;
-      clubData.HorizontalPathDeg = this.ToFloat(num5);
-      int num6 = num5 + 4;
-      clubData.FaceAngleDeg = this.ToFloat(num6);
-      int num7 = num6 + 4;
-      clubData.LieDeg = this.ToFloat(num7);
-      int num8 = num7 + 4;
-      clubData.LoftDeg = this.ToFloat(num8);
-      int num9 = num8 + 4;
-      clubData.HorizontalImpact_mm = this.ToFloat(num9);
-      int num10 = num9 + 4;
-      clubData.VerticalImpact_mm = this.ToFloat(num10);
-      int num11 = num10 + 4;
-      clubData.FAxisDeg = this.ToFloat(num11);
-      int num12 = num11 + 4;
-      clubData.EffectiveLoftDeg = this.ToFloat(num12);
-      int num13 = num12 + 4;
-      clubData.ClosingRateDegSec = this.ToFloat(num13);
+      clubData.ClubSpeedMPH = this.ToFloat(FieldOffset(2));
+      clubData.ClubSpeedAtImpactMPH = this.ToFloat(FieldOffset(3));
+      clubData.VerticalPathDeg = this.ToFloat(FieldOffset(4));
+      clubData.HorizontalPathDeg = this.ToFloat(FieldOffset(5));
+      clubData.FaceAngleDeg = this.ToFloat(FieldOffset(6));
+      clubData.LieDeg = this.ToFloat(FieldOffset(7));
+      clubData.LoftDeg = this.ToFloat(FieldOffset(8));
+      clubData.HorizontalImpact_mm = this.ToFloat(FieldOffset(9));
+      clubData.VerticalImpact_mm = this.ToFloat(FieldOffset(10));
+      clubData.FAxisDeg = this.ToFloat(FieldOffset(11));
+      clubData.EffectiveLoftDeg = this.ToFloat(FieldOffset(12));
+      clubData.ClosingRateDegSec = this.ToFloat(FieldOffset(13));
       return clubData;
     }
 
@@ -75,36 +61,33 @@
     /// </summary>
     public void WriteClubData(ClubData clubData)
     {
-      // The order and offsets must match ReadClubData exactly, or values read back land in the
-      // wrong properties. The buffer must reach byte 61 for the last field.
-      int index = 6;
-      this.SetField(clubData.TimeSinceContactMS, index);
-      int num1 = index + 4;
-      this.SetField(clubData.ShotNumber, num1);
-      int num2 = num1 + 4;
-      this.SetField(clubData.ClubSpeedMPH, num2);
-      int num3 = num2 + 4;
-      this.SetField(clubData.ClubSpeedAtImpactMPH, num3);
-      int num4 = num3 + 4;
-      this.SetField(clubData.VerticalPathDeg, num4);
-      int num5 = num4 + 4;
-      this.SetField(clubData.HorizontalPathDeg, num5);
-      int num6 = num5 + 4;
-      this.SetField(clubData.FaceAngleDeg, num6);
-      int num7 = num6 + 4;
-      this.SetField(clubData.LieDeg, num7);
-      int num8 = num7 + 4;
-      this.SetField(clubData.LoftDeg, num8);
-      int num9 = num8 + 4;
-      this.SetField(clubData.HorizontalImpact_mm, num9);
-      int num10 = num9 + 4;
-      this.SetField(clubData.VerticalImpact_mm, num10);
-      int num11 = num10 + 4;
-      this.SetField(clubData.FAxisDeg, num11);
-      int num12 = num11 + 4;
-      this.SetField(clubData.EffectiveLoftDeg, num12);
-      int num13 = num12 + 4;
-      this.SetField(clubData.ClosingRateDegSec, num13);
+      // The order and field numbers must match ReadClubData exactly, or values read back land in
+      // the wrong properties. The buffer must reach byte 61 for the last field.
+      this.SetField(clubData.TimeSinceContactMS, FieldOffset(0));
+      this.SetField(clubData.ShotNumber, FieldOffset(1));
+      this.SetField(clubData.ClubSpeedMPH, FieldOffset(2));
+      this.SetField(clubData.ClubSpeedAtImpactMPH, FieldOffset(3));
+      this.SetField(clubData.VerticalPathDeg, FieldOffset(4));
+      this.SetField(clubData.HorizontalPathDeg, FieldOffset(5));
+      this.SetField(clubData.FaceAngleDeg, FieldOffset(6));
+      this.SetField(clubData.LieDeg, FieldOffset(7));
+      this.SetField(clubData.LoftDeg, FieldOffset(8));
+      this.SetField(clubData.HorizontalImpact_mm, FieldOffset(9));
+      this.SetField(clubData.VerticalImpact_mm, FieldOffset(10));
+      this.SetField(clubData.FAxisDeg, FieldOffset(11));
+      this.SetField(clubData.EffectiveLoftDeg, FieldOffset(12));
+      this.SetField(clubData.ClosingRateDegSec, FieldOffset(13));
+    }
+
+    private const int FirstFieldOffset = 6;
+    private const int FieldSize = 4;
+
+    /// <summary>
+    /// Returns the byte offset of the given field: fields are 4 bytes wide and start at offset 6.
+    /// </summary>
+    private static int FieldOffset(int field)
+    {
+      return FirstFieldOffset + field * FieldSize;
     }
   }
 }
